Web links in plain-text articles always open in the same window, so following one takes the reader away from the discussion. Let a page author choose the target window or frame, per control or site-wide through appSettings. Mail and newsgroup links, and output where nothing is chosen, must stay as they are.

The anchor for a recognised link is built as a string: an href chosen by the kind of match, then a closing quote and bracket, the matched text and the end tag. Nothing can be put between the href and the bracket, so a page that wants web links in a new window would have to rewrite the rendered markup afterwards. The control knows which kind of match it has at that point, so this is the right place to decide.

I add a LinkTarget property in the manner of the control's other display options: view state first, then the appSettings key of the same name, then a default. The default is an empty string, meaning no attribute at all. A plain on/off switch for a new window would be smaller, but it could not serve a site that uses a named frame. The target applies only when the closest match is oMatch, the general URL match. Newsgroup links become relative addresses such as "/" and belong to the same site, and a mail link has no use for a window, so both are left alone.

For a URL match today, the text after the address is `">`, followed by the URL and `</a>`. With LinkTarget set to `_blank` it becomes `" target="_blank">`, followed by the same URL and end tag. The existing line still supplies the last quote, so the new fragment deliberately ends without one. A newsgroup list match gives `<a href="/">` before and after, whatever the setting. The value is attribute-encoded, so a stray quote in it cannot break the tag.

An explicit empty string on the control is not null, so it switches off a site-wide value; assigning null falls back to the configuration. The reply code that creates the control itself and only assigns Article keeps its output unless the appSettings key exists, in which case it follows the site-wide choice. A test should pin down the unset case, a URL with a target, a mail or newsgroup link with a target set, and the empty override.

@@ -147,6 +147,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the window or frame in which web links of a text article open (empty for no target)
+		/// </summary>
+		[Category( "Behavior" )]
+		public string LinkTarget
+		{
+			get
+			{
+				// Same lookup order as UseSmilies: view state, appSettings, then empty.
+				Object oValue = ViewState[ "LinkTarget" ];
+				if ( oValue == null ) oValue = ConfigurationManager.AppSettings[ "LinkTarget" ];
+				if ( oValue == null ) oValue = string.Empty;
+				return (string) oValue;
+			}
+
+			set { ViewState[ "LinkTarget" ] = value; }
+		}
+
 		[PersistenceMode( PersistenceMode.InnerProperty ), TemplateContainer( typeof( AttachmentOverviewContainer ) )]
 		public ITemplate AttachmentHeaderTemplate
 		{
@@ -398,6 +416,11 @@
 						else if ( oClosestMatch == oGroupNameMatch ) strURL += "/" + oClosestMatch.Groups[ 1 ].Value;
 						else if ( oClosestMatch == oGroupListMatch ) strURL += "/";
 
+						// Only web URLs get the target; mail and newsgroup links never do. The
+						// attribute's closing quote is the one appended below.
+						if ( oClosestMatch == oMatch && LinkTarget != string.Empty )
+							strURL += "\" target=\"" + HttpUtility.HtmlAttributeEncode( LinkTarget );
+
 						strURL += "\">" + oClosestMatch.Value + "</a>";
 						oOutput.Append( strURL );
 					}
